The checks on the commands these pages send accept too much. Most look for a piece of text such as WhsID=3 or PlannedDay=7 anywhere in the recorded command, so a page that sent WhsID=30 or PlannedDay=70, or put the value under a longer name with the same ending, would still pass. A report queried for the wrong warehouse or a count saved with the wrong quantity could go unnoticed. Every expected parameter should match only when both its name and its value are exactly those sent, with today's order and position checks kept, and that strictness should itself be tested.

The tests for the three reports and for saving the stock check bill all end the same way: they take one recorded command as a string and ask whether an expected fragment occurs in it. The command is the procedure name, a bar, and then name=value pairs separated by a comma and a space. Assert.Contains knows nothing of that shape. It treats the command as plain characters, so a fragment can begin in the middle of a name and stop in the middle of a value.

The right-hand side is the more dangerous of the two. The purchase decision test expects PlannedDay=7, and a command holding PlannedDay=70 contains those characters. The same goes for WhsID=3 against WhsID=30, IdleDay=30 against IdleDay=300, and GoodsID=5 against GoodsID=57. These are ids and counts, exactly the values where one extra digit means a different warehouse or product, and a test that names the number ought to notice.

The left-hand side is open as well, and this file holds a natural example. The customer analysis sends both StratTime and HisStratTime, and both EndTime and HisEndTime, so one name is the tail of the other. The long expectation there begins with StratTime=05/01/2024 00:00:00, and nothing in the present check says that the name really starts at that point. The later pairs in the fragment hold the rest in place, but the first name is only matched by its ending.

The checks written with Assert.EndsWith are half right. Being tied to the end of the string, RowNo=1 cannot be satisfied by RowNo=10. Their beginning is still loose: OperatorID=1 at the end of the purchase decision would also be met by any longer name ending in OperatorID. I want these to become strict at the front without losing what they already pin, which is that those pairs close the parameter list.

One way is to split each command into a dictionary and compare values by name. I decide against it because several expectations state more than values. They say that WhsID, WhsPtID, WhsPtName, StockQty and CheckQty follow one another, or that the four grouping values stand directly before OperatorID. A dictionary drops that order, so I would have to loosen existing checks or add a second mechanism. Splitting on the separator would also cut a value that happens to contain a comma and a space.

Another way is to write the separators into each expected string by hand. That fails for a pair that stands first or last, since the first follows the bar and the last has nothing after it. The author of each test would have to know where the pair stands, which is often not what the test is about. The expectation would also become harder to read than the plain name=value text used now.

So I keep the expected strings as they are and frame both sides instead. AssertSends takes the part of the command after the bar, puts a comma and a space before and after it, does the same to the expected pairs, and looks for one inside the other. Every pair then has a separator on both sides, wherever it stands. A run of several pairs must still appear unbroken and in the same order, because the text between them is compared too.

Take PlannedDay=7 against a command whose pairs include PlannedDay=70. Today the search is for the bare text and it succeeds. Framed, the search is for the pair followed by a comma, while the command has a zero after the seven, so it fails. With the correct PlannedDay=7 in the command, the framed text is found whether the pair sits in the middle or at the end, and the test passes just as it does now.

Take the name side with a command that holds only HisStratTime=05/01/2023 00:00:00. Looking for StratTime=05/01/2023 00:00:00 succeeds under plain containment, because the letters before it do not matter. Once framed, a comma and a space must stand directly before StratTime, and what stands there is the end of His, so the check fails. That is the answer I want whenever two parameters share an ending.

For the closing pairs I add AssertSendsLast, which frames only the front and keeps the match at the end of the command. OperatorID=1, the header's WhsID=3, BillQty=0, Total=0 and the line's BillTypeID=307, RowNo=1 all move to it. I keep the grouping values of the virtual stock report on the ordinary form: the present check does not claim that OperatorID is last there, and I see no reason to start claiming it as part of this work.

Cutting off the procedure name needs care. Query already selects its command by the procedure name followed by a space and a bar, so I look for the bar with a space on each side and take what follows. If there is no such bar with something after it, the helper fails and gives the command as the message, instead of comparing against nonsense. I search for the first bar, so one inside a value does no harm. An SQL text could contain a bar of its own, which is why the helpers are described as being for procedure commands.

The refresh test is the one that reads an SQL command, and I leave it alone. Its expectation starts with the bar itself and is tied to the end of the string, so its first name and its last value are already fixed on both sides. Moving it to the new helpers would gain nothing and would bring in the question of bars in SQL.

The comparison is ordinal, matching the StartsWith calls that pick the commands out. Empty values need no special handling: WhsPtName= followed by a comma works as it stands in the line check. A value that itself contains a comma, a space and something shaped like a pair could still imitate one, but the recorded text cannot tell those apart either, and none of the values these tests send has that form. A failing check will show the framed text, so a leading comma in the message is expected.

Helpers like these are only worth having if they refuse what they should, and a page that behaves never shows that. So I pin them on short commands written out in the tests: a pair is accepted first, in the middle, last and as part of a run; it is refused for a longer value, a longer name, pairs that are not neighbours, and a command with no pairs. The closing form is refused for a pair that is present but not last, and for a mere tail of the last name. The page tests should go on passing, since the parameters are very probably sent exactly as written there; if one fails, it has been accepting a different value and deserves a look.

@@ -4,7 +4,9 @@
  * tests share Query, which opens the page to read its pager id, drains the commands that loading
  * the page sent, posts the query fields with QueryF2 appended, and returns the single recorded
  * command for the named procedure. Every assertion reads a recorded command as text: the procedure
- * or SQL, a bar, then name=value pairs in the order they were sent.
+ * or SQL, a bar, then name=value pairs in the order they were sent. AssertSends and
+ * AssertSendsLast compare those pairs whole, so that a longer value or a longer name does not
+ * pass for the one expected; the last tests hold the two to that on commands written out here.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,32 @@
             return Assert.Single(site.TakeCommands(), c => c.StartsWith(procedure + " |", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Asserts that the procedure's command sent these name=value pairs whole and side by side:
+        /// WhsID=3 is met neither by WhsID=30 nor by a longer name that ends in WhsID.
+        /// </summary>
+        private static void AssertSends(string pairs, string command)
+        {
+            // The separator is put around both texts, so the first and the last pair of the
+            // command are bounded like those in the middle.
+            Assert.Contains(", " + pairs + ", ", ", " + Sent(command) + ", ", StringComparison.Ordinal);
+        }
+
+        /// <summary>As <see cref="AssertSends"/>, and the pairs must also close the parameter list.</summary>
+        private static void AssertSendsLast(string pairs, string command)
+        {
+            Assert.EndsWith(", " + pairs, ", " + Sent(command), StringComparison.Ordinal);
+        }
+
+        /// <summary>The pairs of a procedure's command, without the procedure name and the bar.</summary>
+        private static string Sent(string command)
+        {
+            const string bar = " | ";
+            int at = command.IndexOf(bar, StringComparison.Ordinal);
+            Assert.True(at >= 0, command);
+            return command.Substring(at + bar.Length);
+        }
+
         [Fact]
         public void EachPageOpens()
         {
@@ -65,13 +93,13 @@
             string query = Query(Pages[0], "\"StratTime\":\"2024-05-01\",\"EndTime\":\"2024-05-31\",\"WhsID\":\"3\",\"GoodsName\":\"螺丝\",\"PlannedDay\":7",
                 "UP_PD_BuyPurchaseDecision");
 
-            Assert.Contains("StratTime=05/01/2024 00:00:00, EndTime=05/31/2024 23:59:59", query);
-            Assert.Contains("WhsID=3", query);
-            Assert.Contains("GoodsName=螺丝", query);
-            Assert.Contains("PlannedDay=7", query);
+            AssertSends("StratTime=05/01/2024 00:00:00, EndTime=05/31/2024 23:59:59", query);
+            AssertSends("WhsID=3", query);
+            AssertSends("GoodsName=螺丝", query);
+            AssertSends("PlannedDay=7", query);
             // OperatorID is not among the fields sent, yet it closes the procedure's parameter
             // list.
-            Assert.EndsWith("OperatorID=1", query);
+            AssertSendsLast("OperatorID=1", query);
         }
 
         [Fact]
@@ -82,8 +110,8 @@
 
             // The historical period gets the same treatment as the current one, start at 00:00:00
             // and end at 23:59:59, and the customer id follows them.
-            Assert.Contains("StratTime=05/01/2024 00:00:00, EndTime=05/31/2024 23:59:59, HisStratTime=05/01/2023 00:00:00, HisEndTime=05/31/2023 23:59:59, BTypeID=12", query);
-            Assert.Contains("IdleDay=30", query);
+            AssertSends("StratTime=05/01/2024 00:00:00, EndTime=05/31/2024 23:59:59, HisStratTime=05/01/2023 00:00:00, HisEndTime=05/31/2023 23:59:59, BTypeID=12", query);
+            AssertSends("IdleDay=30", query);
         }
 
         [Fact]
@@ -91,11 +119,11 @@
         {
             string query = Query(Pages[2], "\"WhsID\":\"3\",\"GoodsNo\":\"G5\",\"ShowStop\":true", "UP_PD_StockVirtual");
 
-            Assert.Contains("WhsID=3, GoodsNo=G5", query);
-            Assert.Contains("ShowStop=True", query);
+            AssertSends("WhsID=3, GoodsNo=G5", query);
+            AssertSends("ShowStop=True", query);
             // No grouping fields were sent, so these four grouping values and their order are what
             // the page fills in by itself.
-            Assert.Contains("SumParam1=0, SumLevel1=0, SumParam2=1, SumLevel2=6, OperatorID=1", query);
+            AssertSends("SumParam1=0, SumLevel1=0, SumParam2=1, SumLevel2=6, OperatorID=1", query);
         }
 
         [Fact]
@@ -112,16 +140,16 @@
             Assert.Contains("\"msg\":\"单据【PD-0001】保存成功\"},\"IsSuccess\":true", answer.Body);
             string[] commands = site.TakeCommands();
             string header = Assert.Single(commands, c => c.StartsWith("UP_PD_SaveStockCheckBill |", StringComparison.Ordinal));
-            Assert.Contains("BillCode=PD-0001, BillType=307, BillDate=05/06/2024 00:00:00", header);
-            Assert.Contains("Summary=月末盘点", header);
+            AssertSends("BillCode=PD-0001, BillType=307, BillDate=05/06/2024 00:00:00", header);
+            AssertSends("Summary=月末盘点", header);
             // BillQty and Total come out 0 even though the line has quantities, and WhsID is the
             // header's last parameter.
-            Assert.EndsWith("WhsID=3, BillQty=0, Total=0", header);
+            AssertSendsLast("WhsID=3, BillQty=0, Total=0", header);
             string line = Assert.Single(commands, c => c.StartsWith("UP_PD_SaveStockCheckDetail |", StringComparison.Ordinal));
-            Assert.Contains("GoodsID=5", line);
-            Assert.Contains("WhsID=3, WhsPtID=0, WhsPtName=, StockQty=2, CheckQty=3", line);
+            AssertSends("GoodsID=5", line);
+            AssertSends("WhsID=3, WhsPtID=0, WhsPtName=, StockQty=2, CheckQty=3", line);
             // Each line carries the header's bill type and a row number counted from 1.
-            Assert.EndsWith("BillTypeID=307, RowNo=1", line);
+            AssertSendsLast("BillTypeID=307, RowNo=1", line);
         }
 
         [Fact]
@@ -142,5 +170,37 @@
             Assert.Contains("FROM dbo.PD_GoodsStock_Detail", read);
             Assert.EndsWith("| GoodsID=5, WhsID=3, WhsPtID=0, Ppt1ID=2, Ppt2ID=0, IsSelectBatch=1, BatchNumber=B1", read);
         }
+
+        [Theory]
+        [InlineData("WhsID=3")]
+        [InlineData("GoodsNo=G5")]
+        [InlineData("OperatorID=1")]
+        [InlineData("WhsID=3, GoodsNo=G5")]
+        public void APairIsMetWhereverItStandsInTheCommand(string pairs)
+        {
+            AssertSends(pairs, "UP_PD_StockVirtual | WhsID=3, GoodsNo=G5, OperatorID=1");
+        }
+
+        [Theory]
+        // A longer value, a longer name, pairs that are not neighbours, and no pairs at all.
+        [InlineData("WhsID=3", "UP_PD_StockVirtual | WhsID=30, OperatorID=1")]
+        [InlineData("StratTime=05/01/2023 00:00:00", "UP_PD_QueryCustomerAnalysis | HisStratTime=05/01/2023 00:00:00")]
+        [InlineData("WhsID=3, OperatorID=1", "UP_PD_StockVirtual | WhsID=3, GoodsNo=, OperatorID=1")]
+        [InlineData("WhsID=3", "UP_PD_StockVirtual |")]
+        public void APairIsNotMetByWhatOnlyContainsItsText(string pairs, string command)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSends(pairs, command));
+        }
+
+        [Fact]
+        public void TheLastPairsAreMetOnlyWholeAndAtTheEndOfTheCommand()
+        {
+            const string command = "UP_PD_StockVirtual | SumLevel2=6, OperatorID=1";
+
+            AssertSendsLast("OperatorID=1", command);
+            AssertSendsLast("SumLevel2=6, OperatorID=1", command);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSendsLast("SumLevel2=6", command));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSendsLast("ID=1", command));
+        }
     }
 }
